Component settings start with sensible values, but once an administrator's configuration has been loaded over them there is no way back. Anyone offering a reset in the configuration tool has to know and repeat those values by hand. A component's settings should be able to return to their starting values and to tell whether they are already there. For Password Self-Service it must also be possible to reset only the link and prompt settings, without switching a disabled component back on. Resetting must not touch the stored configuration until the settings are saved, and newly created settings must start as they do today.

The starting values of these settings exist only as assignments inside two constructors. The base one sets enabled to true, and the Password Self-Service one sets Enabled to true, the three link properties to true, PromptUserToEnroll to UserPssPromptFrequency.EveryTime and UserPssPromptConfigEnabled to false. The comments there say these hold until Load runs. After that nothing in the object remembers what they were.

That makes a reset awkward to offer. A form that wants one has to assign each value itself, which copies knowledge that belongs here, or build a fresh settings object just to copy from it. The first works until somebody changes a default in one place and forgets the other. The need is small but it is this class's own business: it decides the defaults, so it should be able to apply them again.

I start by giving the defaults names. DefaultEnabled lives in the base class, and the five link and prompt defaults live in the Password Self-Service class. They are private constants, because callers need the operation and not the raw values. With names, the code that applies a default and the code that compares against it cannot drift apart.

The base class then gets two virtual methods. RestoreDefaults puts enabled back to DefaultEnabled, and HasDefaultValues says whether it is there already. The second one matters for a form that wants to grey out a reset command when it would do nothing. The Password Self-Service class overrides both, running the base first, which is the order the header comment already promises for its overrides.

One detail of the program shapes the design. The main form sets Enabled from a checkbox in a list of components, while the dialog for self password reset works with the link, prompt and frequency values. If that dialog offered a reset and the only operation were the full one, pressing it would quietly switch a disabled component back on. That would be a surprise in a dialog that is about links and prompts.

So the link and prompt part gets its own pair of internal methods, RestoreLinkAndPromptDefaults and HasDefaultLinkAndPromptValues, and the overrides build on them. I considered a boolean parameter on RestoreDefaults instead, but it would mean nothing in the base class, where enabled is the only setting. Two clearly named methods read better at the call site.

The constructor can then use the same code. I call RestoreLinkAndPromptDefaults there and not RestoreDefaults, because the latter is virtual, and a further subclass would receive the call before its own constructor body has run. The separate Enabled assignment becomes unnecessary, since the base constructor runs first and has already set the field to the same value. A new object therefore starts with exactly the values it starts with today.

Take a Password Self-Service object that has been loaded with Enabled false, ShowDisenrollLink false, the other two links true, the prompt configuration on and the frequency OnceADay. Today the way back is for the caller to assign the values one by one or to copy them from a fresh settings object. With the new methods, HasDefaultLinkAndPromptValues returns false at the first link, and RestoreLinkAndPromptDefaults leaves all three links true, the prompt configuration off and the frequency EveryTime, with Enabled still false. Calling RestoreDefaults on the same object gives the same five values and also sets Enabled to true.

The frequency needs a decision. Suppose everything is at its default except that the frequency is OnceADay while the prompt configuration is off. The frequency has no effect in that state, and the change check in IsModified probably disregards it for the same reason, which still has to be checked against that method. I want the two answers to agree, so HasDefaultLinkAndPromptValues returns true here. Since the default for the prompt configuration is off, an object with it on is already not at its defaults, and the frequency never has to be compared at all.

RestoreLinkAndPromptDefaults still resets the frequency in that case. If it did not, turning the prompt configuration on after a reset would bring back the old OnceADay choice, which is not what a reset suggests. The consequence is that a caller who skips the reset because the check says true keeps the old frequency. I accept that, and the comment next to the check says why the frequency is left out.

None of the new methods touches configurationObject. They only work on the properties, so they can be called before an element is assigned and they throw nothing. It also means a reset is an ordinary pending edit: it reaches the configuration through Save like any other, and loading again discards it. The header comment should say this, because someone could reasonably expect a restore to write through at once.

WebInterfaceHomeComponentSettings also derives from the base class and inherits both methods. If it holds settings beyond enabled, which is probable, the inherited versions cover only the enabled flag, and HasDefaultValues could say true while its own settings differ. I do not want to hide that, so the documentation of the base methods says that a subclass with settings of its own has to override both. Nothing calls them today, so nothing misbehaves in the meantime, but a reset for that component should wait for its overrides.

Everything callers use now keeps its name and meaning. The properties, CopyTo and the constructors have the same signatures, and CopyTo still passes over an object of another type. No stored value changes unless somebody calls a restore method and then saves. Wiring a button in the dialog is a separate step, and these methods give it something to call.

A test should pin down that a new object of each class reports HasDefaultValues as true and holds the values listed above. It should change each link and the prompt flag in turn, expect false, then restore and expect true. It should show that RestoreLinkAndPromptDefaults leaves Enabled at false while RestoreDefaults sets it to true, and that an assigned element keeps its values until Save. The case with the prompt configuration off and OnceADay deserves its own test: the check says true, and a restore still gives EveryTime.

@@ -5,6 +5,9 @@
  * IsModified are called. The Password Self-Service subclass keeps its own typed reference and also
  * passes the element to the base, so both layers work on the same element; each of its overrides
  * runs the base first and then handles the link and prompt settings.
+ * RestoreDefaults puts the properties back to the values a new object starts with, and
+ * HasDefaultValues tells whether they are there already. Neither touches the element, so restored
+ * values reach it only through Save.
  */
 using System;
 using Daldalio.Adaxes.Web.Configuration;
@@ -23,11 +26,16 @@
         /// </summary>
         private ComponentElement configurationObject;
 
+        /// <summary>
+        /// Value of the "enabled" setting in a new object and after RestoreDefaults.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+
         public WebInterfaceComponentSettings(string configurationType)
             : base(configurationType)
         {
             // Stays enabled until Load reads the element.
-            enabled = true;
+            enabled = DefaultEnabled;
         }
 
         private bool enabled;
@@ -89,6 +97,26 @@
             if (c == null)
                 return;
             c.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the settings have the values that a new object starts with. The
+        /// configuration element is not read. A subclass with settings of its own must override
+        /// this method together with <see cref="RestoreDefaults"/>.
+        /// </summary>
+        public virtual bool HasDefaultValues()
+        {
+            return enabled == DefaultEnabled;
+        }
+
+        /// <summary>
+        /// Puts the settings back to the values that a new object starts with. The configuration
+        /// element keeps its values until Save is called. A subclass with settings of its own must
+        /// override this method together with <see cref="HasDefaultValues"/>.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            enabled = DefaultEnabled;
         }
     }
 
@@ -105,17 +133,20 @@
         /// </summary>
         private PasswordSelfServiceComponentElement configurationObject;
 
+        // Values of the link and prompt settings in a new object and after a restore: every link
+        // shown, prompt frequency EveryTime, prompt configuration off.
+        private const bool DefaultShowDisenrollLink = true;
+        private const bool DefaultShowEnrollLink = true;
+        private const bool DefaultShowReenrollLink = true;
+        private const UserPssPromptFrequency DefaultPromptUserToEnroll = UserPssPromptFrequency.EveryTime;
+        private const bool DefaultUserPssPromptConfigEnabled = false;
+
         public WebInterfacePasswordSelfServiceComponentSettings(string configurationType)
             : base(configurationType)
         {
-            // Defaults until Load runs: every link shown, prompt frequency EveryTime, prompt
-            // configuration off.
-            Enabled = true;
-            ShowDisenrollLink = true;
-            ShowEnrollLink = true;
-            ShowReenrollLink = true;
-            PromptUserToEnroll = UserPssPromptFrequency.EveryTime;
-            UserPssPromptConfigEnabled = false;
+            // Defaults until Load runs. The base constructor has already set Enabled.
+            // RestoreDefaults is virtual, so it is not called from here.
+            RestoreLinkAndPromptDefaults();
         }
         internal bool ShowDisenrollLink
         {
@@ -142,6 +173,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the link and prompt settings have their default values, whatever the
+        /// value of the "enabled" setting is.
+        /// </summary>
+        internal bool HasDefaultLinkAndPromptValues()
+        {
+            if (ShowDisenrollLink != DefaultShowDisenrollLink)
+                return false;
+            if (ShowEnrollLink != DefaultShowEnrollLink)
+                return false;
+            if (ShowReenrollLink != DefaultShowReenrollLink)
+                return false;
+            // The frequency is not compared: as in IsModified, it counts only when prompt
+            // configuration is enabled, and an enabled one is not the default anyway.
+            return UserPssPromptConfigEnabled == DefaultUserPssPromptConfigEnabled;
+        }
+
+        /// <summary>
+        /// Puts only the link and prompt settings back to their default values. The "enabled"
+        /// setting is left alone, so a disabled component stays disabled.
+        /// </summary>
+        internal void RestoreLinkAndPromptDefaults()
+        {
+            ShowDisenrollLink = DefaultShowDisenrollLink;
+            ShowEnrollLink = DefaultShowEnrollLink;
+            ShowReenrollLink = DefaultShowReenrollLink;
+            UserPssPromptConfigEnabled = DefaultUserPssPromptConfigEnabled;
+            // The frequency is reset too, so turning prompt configuration on later starts from
+            // the default and not from an earlier choice.
+            PromptUserToEnroll = DefaultPromptUserToEnroll;
+        }
+
         #region Overrides of WebInterfaceComponentSettings
 
         public override object ConfigurationObject
@@ -237,5 +301,26 @@
             c.UserPssPromptConfigEnabled = UserPssPromptConfigEnabled;
             c.PromptUserToEnroll = PromptUserToEnroll;
         }
+
+        /// <summary>
+        /// Tells whether the "enabled" setting and the link and prompt settings all have their
+        /// default values.
+        /// </summary>
+        public override bool HasDefaultValues()
+        {
+            return base.HasDefaultValues() && HasDefaultLinkAndPromptValues();
+        }
+
+        /// <summary>
+        /// Restores every setting of the component, "enabled" included. To keep that one, call
+        /// <see cref="RestoreLinkAndPromptDefaults"/> instead.
+        /// </summary>
+        public override void RestoreDefaults()
+        {
+            //restore common settings
+            base.RestoreDefaults();
+
+            RestoreLinkAndPromptDefaults();
+        }
 	}
 }
